Seismic acceleration values can currently be stored as a set that contradicts itself: a minimum horizontal acceleration above the maximum, or a limited horizontal acceleration outside the two. This happens easily when two of the eight doubles are swapped at construction. It goes unnoticed, although hanger forces are scaled from the limited value and the engineering report prints all of them.

Such a set should be refused at construction with an argument error that states the conflicting values. Consistent sets, tiny floating point differences, the all-zero set used when calculation is disabled, and NaN values must behave as they do today.

The constructor of SeismicAccelerationInfo takes eight doubles by position, and its own comment admits that swapping two of them compiles without error. The only protection offered is the advice to keep the order in step. The body goes straight from the opening brace to the assignments, so nothing compares the values with one another before they are stored.

That matters because three of the eight are bound together by meaning. HorizontalAccelerationMinMaxLimit is the horizontal acceleration after a minimum and a maximum are applied, so it has to lie between MinimumHorizontalAcceleration and MaximumHorizontalAcceleration. HangerInfo picks the system with the largest limited value and multiplies it by 0.7 and by the load. A wrong number there becomes a wrong hanger force that still looks plausible, and the report processor copies the same properties into the engineering report.

Take a minimum of 0.3, a maximum of 1.6 and a calculated horizontal value of 0.2, which gives a limited value of 0.3. If the maximum and the limited value are swapped in the call, the object today holds a limit of 1.6 and a maximum of 0.3, and a load of 100 yields 112 instead of 21. With the check in place the same call stops, because 1.6 is above 0.3, and the message says that the limited horizontal acceleration 1.6 is above the maximum 0.3. The correct call, with 0.3 between 0.3 and 1.6, passes and is stored as before.

I considered correcting the limited value silently by clamping it into the range. That would hide the mistake: when the arguments are swapped, the bounds themselves may be the wrong numbers, and clamping to them produces another wrong force with no sign of trouble. Deriving the limited value from the horizontal one has the same weakness and also takes over a decision that belongs to the calculation. An ArgumentException is the honest outcome, since the object cannot know which of the numbers is the right one.

The plain horizontal acceleration must stay out of the check. It is legitimate for it to fall below the minimum or above the maximum, because that is the very reason a limited value exists. In the example above, 0.2 is below 0.3 and perfectly correct. The anchor, ASD and vertical values also stay out, because nothing in this class says how they relate to the two bounds, and I do not want to enforce a guess.

The comparison needs a little slack. If a bound and the limited value are worked out by slightly different routes, they can differ in the last bits even though they are meant to be equal. I allow a difference of 1e-9, which is far below anything that matters for an acceleration ratio. With a maximum of 1.6, a limited value of 1.6000000000001 passes, while 1.7 is refused. Equal bounds pass too, so a set of zeros handed to the eight-argument constructor is accepted.

NaN deserves a conscious choice. Every comparison with NaN is false, so testing for the bad case lets NaN through, whereas testing that the good case fails would reject it. An incomplete configuration could probably produce NaN somewhere upstream, and refusing it would turn a report with an odd figure into no report at all. That is a separate question from contradictory bounds, so I keep today's behaviour and say so in the comment of the helper, so that nobody takes it for an oversight.

Calls that use the parameterless constructor are unaffected, because the check sits in the body of the eight-argument one. GetSeismicAccelerations returns the parameterless object when calculation is disabled, so that path keeps its zeros. The enabled path builds the full set, and it still has to be checked that it limits the value against the same minimum and maximum it passes on. I expect so from the names. If it does not, the new error would expose a genuine disagreement.

The check does not catch every swap, and the constructor comment should not promise that. With a horizontal value of 0.9 and a limited value of 0.9, swapping the horizontal value with the maximum of 1.6 leaves 0.9 inside the range from 0.3 to 0.9, and nothing looks wrong. The comment therefore keeps its warning about argument order and adds what is now refused. The file header and the summary on the limited value gain the same rule, since both describe what a reader may rely on.

Tests should pin down each of the three refusals: a minimum of 1.6 with a maximum of 0.3, a limited value of 0.2 under a minimum of 0.3, and a limited value of 2.0 over a maximum of 1.6. On the accepting side they should cover a limited value equal to either bound, a difference smaller than the tolerance, a horizontal value outside the bounds, all zeros and NaN.

@@ -1,13 +1,22 @@
 /*
  * Holds one set of seismic acceleration values that cannot change after construction, because
  * every property has a private setter. Only the eight-argument constructor sets them; the
- * parameterless one leaves all values at 0. HangerInfo reads HorizontalAccelerationMinMaxLimit to
- * scale hanger loads into forces.
+ * parameterless one leaves all values at 0. The eight-argument constructor refuses a set whose
+ * horizontal minimum, maximum and limited value contradict each other. HangerInfo reads
+ * HorizontalAccelerationMinMaxLimit to scale hanger loads into forces.
  */
+using System;
+
 namespace MelleVik.HELPERS.Reports.Models.EngineeringInfo
 {
     internal class SeismicAccelerationInfo
     {
+        /// <summary>
+        /// Largest difference between two accelerations that still counts as floating point
+        /// rounding when the horizontal limits are compared.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
         public double AnchorHorizontalAcceleration
         {
             get;
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// HangerInfo picks the system with the largest value of this property and multiplies it by
-        /// 0.7 and by the load.
+        /// 0.7 and by the load. It lies between MinimumHorizontalAcceleration and
+        /// MaximumHorizontalAcceleration; the constructor refuses a value outside them.
         /// </summary>
         public double HorizontalAccelerationMinMaxLimit
         {
@@ -64,12 +74,18 @@
 
         /// <summary>
         /// All eight arguments are doubles passed by position, so swapping two of them compiles
-        /// without error; keep the argument order in step with the assignments. The chained
+        /// without error; keep the argument order in step with the assignments. Only swaps that
+        /// make the horizontal limits contradict each other are caught at run time. The chained
         /// parameterless constructor does nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or the limited value lies outside them.
+        /// </exception>
         public SeismicAccelerationInfo(double anchorHorizontalAcceleration, double asdHorizontalAcceleration, double asdVerticalAcceleration, double horizontalAcceleration, double horizontalAccelerationMinMaxLimit, double maximumHorizontalAcceleration, double minimumHorizontalAcceleration, double verticalAcceleration)
             : this()
         {
+            CheckHorizontalLimits(horizontalAccelerationMinMaxLimit, maximumHorizontalAcceleration, minimumHorizontalAcceleration);
+
             AnchorHorizontalAcceleration = anchorHorizontalAcceleration;
             AsdHorizontalAcceleration = asdHorizontalAcceleration;
             AsdVerticalAcceleration = asdVerticalAcceleration;
@@ -106,5 +122,41 @@
         }
 
         #endregion Public required methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when the horizontal limits contradict each other. The unlimited horizontal
+        /// acceleration is not checked, because it may lie outside the limits. Comparisons with
+        /// double.NaN are always false, so NaN is let through on purpose.
+        /// </summary>
+        private static void CheckHorizontalLimits(double horizontalAccelerationMinMaxLimit, double maximumHorizontalAcceleration, double minimumHorizontalAcceleration)
+        {
+            if (minimumHorizontalAcceleration > maximumHorizontalAcceleration + LimitTolerance)
+            {
+                throw new ArgumentException(
+                    "The minimum horizontal acceleration " + minimumHorizontalAcceleration.ToString()
+                    + " is above the maximum " + maximumHorizontalAcceleration.ToString() + ".",
+                    "minimumHorizontalAcceleration");
+            }
+
+            if (horizontalAccelerationMinMaxLimit < minimumHorizontalAcceleration - LimitTolerance)
+            {
+                throw new ArgumentException(
+                    "The limited horizontal acceleration " + horizontalAccelerationMinMaxLimit.ToString()
+                    + " is below the minimum " + minimumHorizontalAcceleration.ToString() + ".",
+                    "horizontalAccelerationMinMaxLimit");
+            }
+
+            if (horizontalAccelerationMinMaxLimit > maximumHorizontalAcceleration + LimitTolerance)
+            {
+                throw new ArgumentException(
+                    "The limited horizontal acceleration " + horizontalAccelerationMinMaxLimit.ToString()
+                    + " is above the maximum " + maximumHorizontalAcceleration.ToString() + ".",
+                    "horizontalAccelerationMinMaxLimit");
+            }
+        }
+
+        #endregion Private methods
     }
 }
